The hatch style enum says that a value n + 2 stands for GDI+ hatch style n, but nothing helps anyone apply that rule. Code that renders or imports hatch fills has to repeat the offset by hand and keep its own ranges, and it cannot tell None or an out-of-range integer from a real pattern. We want a checked, two-way conversion between hatch styles and GDI+ hatch indexes, a way to ask whether a value is a real pattern, its family and, for dot patterns, its percentage. The numbering must stay fixed so saved values keep their meaning.

The enum `FillHatchStyle` is a bare list of members. `None` is zero, `Horizontal` is pinned to 2, and everything after it counts up implicitly, ending at `SolidDiamond`. The only statement of how these numbers relate to rendering is the summary: a value n + 2 stands for GDI+ hatch style n. That rule lives only in a comment. Every piece of code that turns a `PaintElement.Hatch` into a brush, or reads a stored integer back into the enum, probably has to subtract or add 2 on its own and decide on its own what to do with `None`.

Several awkward facts follow from the numbering as it stands. Value 1 is a hole: no member has it, yet `(FillHatchStyle)1` compiles and flows through a property without complaint. Subtracting 2 from `None` gives -2, and subtracting 2 from that hole gives -1. Neither is a GDI+ index, and a hand-written conversion that forgets the check passes garbage on. Anything above `SolidDiamond` has the same problem at the other end. Those are the gaps I want to close: one place that knows the offset, knows the valid range, and refuses values outside it.

The second weakness is less visible. Only `Horizontal` carries an explicit number. If someone later inserts a member in the middle of the list, every value after it shifts by one. The n + 2 rule then breaks silently, and so does any persisted integer. Because a hatch style is a public appearance setting, its numbers probably end up in serialized layouts. The numbering is effectively a stored format and should be pinned, not left to declaration order.

My plan has two halves that serve the same purpose. First, I give explicit values to the first member of each visual family: `Percent05 = 8`, `LightDownwardDiagonal = 20`, `LightVertical = 26`, `DashedDownwardDiagonal = 32`, `SmallConfetti = 36`, and the last member `SolidDiamond = 54`. Each of these equals what the compiler assigns today. I counted from `Horizontal = 2`: six basic line styles take 2 to 7, twelve percent styles take 8 to 19, six diagonal variants take 20 to 25, six vertical/horizontal variants take 26 to 31, four dashed styles take 32 to 35, and the remaining nineteen patterns take 36 to 54. No existing value changes, and `DefaultPaintElement.Hatch` and `PaintElement.Hatch` keep returning the same numbers. The explicit values also act as anchors. If a member is ever inserted inside a family, the next anchor collides with a shifted value, and the tail keeps its numbers instead of silently renumbering.

Second, I add a small helper type beside the enum. I use a sealed class with a private constructor rather than a static class, so it fits the plain style of the file. It defines the offset as a constant, `GdiOffset = 2`, and the first and last real patterns as `MinHatch` and `MaxHatch`. Every method derives its ranges from those constants and the anchor members, so the range facts sit in one place.

I considered the obvious alternative the summary suggests: reference `System.Drawing.Drawing2D.HatchStyle` directly and convert to that enum. That would add a drawing dependency to a file that today imports only `System`, in a shared styles namespace that may well be used where GDI+ is not the renderer. Converting to and from a plain integer index keeps the file free of that dependency. A GDI+ caller can still cast the index to its own enum in one step. I also considered adding alias members to the enum for the family bounds. Aliases with duplicate values would show up in name lists and designers, and would make `ToString` ambiguous, so the bounds go into the helper as constants instead.

The helper answers six questions. `IsHatched` is true only for `Horizontal` through `SolidDiamond`. `IsDefined` accepts those plus `None`, so it rejects the hole at 1 and anything beyond 54. `ToGdiIndex` subtracts the offset, but only for hatched values. For `None`, 1, or an out-of-range number it throws `ArgumentOutOfRangeException`, naming the parameter and carrying the actual value. `FromGdiIndex` checks the index against 0 through `MaxHatch - GdiOffset` before adding the offset, and throws the same exception type otherwise. I check the index itself rather than the sum, so a huge index cannot wrap around into a plausible style. `GetCategory` sorts a style into one of the families by comparing it with the anchor members. `GetPercent` returns the dot percentage for the twelve percent styles and 0 otherwise.

For the families I add a companion enum, `FillHatchCategory`, with `None`, `Basic`, `Percent`, `Diagonal`, `Line`, `Dashed` and `Pattern`. The boundaries follow the existing doc comments. The first six members are the classic line and cross styles. The percent styles are dot densities. The light, dark and wide diagonal styles form one group. The light, narrow and dark vertical and horizontal styles form another. The four dashed styles follow. Everything from the confetti on is a texture. `GetCategory` returns `None` for `None` itself and for any value that is not a real pattern, so callers never get a family for garbage.

Some worked values. `Percent25` is 11 today and stays 11. `ToGdiIndex` gives 9, `GetCategory` gives `Percent`, and `GetPercent` gives 25. `FromGdiIndex(52)` gives `SolidDiamond`, which is 54, while `FromGdiIndex(53)` and `FromGdiIndex(-1)` both throw. `(FillHatchStyle)1` today yields -1 under hand arithmetic. With the helper, `IsDefined` returns false, `IsHatched` returns false, `GetCategory` returns `None`, and `ToGdiIndex` throws rather than handing -1 to a brush constructor. `None` gives `IsDefined` true but `IsHatched` false, which matches its meaning: a valid setting that draws no pattern.

On edge cases, the comparisons inside `GetCategory` are ordered strict-less-than tests against the next family's anchor, after the `IsHatched` guard. So `DiagonalCross` (7) is `Basic`, `Percent90` (19) is `Percent`, `WideUpwardDiagonal` (25) is `Diagonal`, `DarkHorizontal` (31) is `Line`, `DashedVertical` (35) is `Dashed`, and both `SmallConfetti` and `SolidDiamond` are `Pattern`. `GetPercent` uses a switch with a default of 0. That covers `None` and undefined values without throwing, because the question "what density is this" has a natural answer of none for them. Overflow is not a concern in `ToGdiIndex`, because it only subtracts after the range check.

The summary comment needs to say more than it does. I extend it to state that value 1 is unused, that the numbers are fixed because saved settings rely on them, and where the helper is. The existing n + 2 sentence stays true and stays. The individual member comments remain accurate, because only numbers, not meanings, become explicit.

Nothing outside this file has to change. The `Hatch` properties keep their type and values. The helper is purely additive, and renderers can adopt it at their own pace in place of their own arithmetic. The `using System;` already present covers `ArgumentOutOfRangeException`, so no new import is needed.

A test should pin down the whole mapping. For every index from 0 to 52, `FromGdiIndex` followed by `ToGdiIndex` must round-trip. The anchors must have the values 8, 20, 26, 32, 36 and 54. `ToGdiIndex` must throw for `None`, for 1 and for 55. `FromGdiIndex` must throw for -1, 53 and `int.MaxValue`. `GetCategory` must return the right family at both ends of every family. `GetPercent` must return the twelve documented percentages and 0 for a non-percent style. A count of hatched members equal to 53 would catch an accidental insertion as well.

@@ -6,6 +6,8 @@
 
 	/// <summary>
 	/// The hatch pattern of a hatch fill. A value n + 2 stands for the GDI+ HatchStyle n.
+	/// The value 1 is unused. The numbers are fixed, since saved settings rely on them;
+	/// use <see cref="FillHatchStyleHelper"/> to convert to and from GDI+ hatch style indexes.
 	/// </summary>
 	public enum FillHatchStyle
 	{
@@ -47,7 +49,7 @@
 		/// <summary>
 		/// A 5 percent dot pattern.
 		/// </summary>
-		Percent05,
+		Percent05 = 8,
 
 		/// <summary>
 		/// A 10 percent dot pattern.
@@ -107,7 +109,7 @@
 		/// <summary>
 		/// Thin, close diagonal lines sloping down to the right.
 		/// </summary>
-		LightDownwardDiagonal,
+		LightDownwardDiagonal = 20,
 
 		/// <summary>
 		/// Thin, close diagonal lines sloping up to the right.
@@ -137,7 +139,7 @@
 		/// <summary>
 		/// Close vertical lines.
 		/// </summary>
-		LightVertical,
+		LightVertical = 26,
 
 		/// <summary>
 		/// Close horizontal lines.
@@ -167,7 +169,7 @@
 		/// <summary>
 		/// Dashed diagonal lines sloping down to the right.
 		/// </summary>
-		DashedDownwardDiagonal,
+		DashedDownwardDiagonal = 32,
 
 		/// <summary>
 		/// Dashed diagonal lines sloping up to the right.
@@ -187,7 +189,7 @@
 		/// <summary>
 		/// Small confetti.
 		/// </summary>
-		SmallConfetti,
+		SmallConfetti = 36,
 
 		/// <summary>
 		/// Large confetti.
@@ -277,8 +279,179 @@
 		/// <summary>
 		/// A checkerboard turned on its corner, as solid diamonds.
 		/// </summary>
-		SolidDiamond
+		SolidDiamond = 54
 	}
 
 	#endregion FillHatchStyle
+
+	#region FillHatchCategory
+
+	/// <summary>
+	/// The family a <see cref="FillHatchStyle"/> belongs to.
+	/// </summary>
+	public enum FillHatchCategory
+	{
+		/// <summary>
+		/// No hatch pattern, or a value that is not a hatch pattern.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Plain horizontal, vertical, diagonal and crossing lines.
+		/// </summary>
+		Basic,
+
+		/// <summary>
+		/// Dot patterns of a given percentage.
+		/// </summary>
+		Percent,
+
+		/// <summary>
+		/// Light, dark and wide diagonal lines.
+		/// </summary>
+		Diagonal,
+
+		/// <summary>
+		/// Light, narrow and dark vertical or horizontal lines.
+		/// </summary>
+		Line,
+
+		/// <summary>
+		/// Dashed lines.
+		/// </summary>
+		Dashed,
+
+		/// <summary>
+		/// Textures such as confetti, bricks, grids and checkerboards.
+		/// </summary>
+		Pattern
+	}
+
+	#endregion FillHatchCategory
+
+	#region FillHatchStyleHelper
+
+	/// <summary>
+	/// Conversion and classification helpers for <see cref="FillHatchStyle"/> values.
+	/// </summary>
+	public sealed class FillHatchStyleHelper
+	{
+		/// <summary>
+		/// The offset between a <see cref="FillHatchStyle"/> value and the GDI+ hatch style index it stands for.
+		/// </summary>
+		public const int GdiOffset = 2;
+
+		/// <summary>
+		/// The first hatch pattern.
+		/// </summary>
+		public const FillHatchStyle MinHatch = FillHatchStyle.Horizontal;
+
+		/// <summary>
+		/// The last hatch pattern.
+		/// </summary>
+		public const FillHatchStyle MaxHatch = FillHatchStyle.SolidDiamond;
+
+		private FillHatchStyleHelper()
+		{
+		}
+
+		/// <summary>
+		/// Returns true if the value is None or a hatch pattern.
+		/// </summary>
+		public static bool IsDefined(FillHatchStyle style)
+		{
+			return style == FillHatchStyle.None || IsHatched(style);
+		}
+
+		/// <summary>
+		/// Returns true if the value is a hatch pattern, that is neither None nor undefined.
+		/// </summary>
+		public static bool IsHatched(FillHatchStyle style)
+		{
+			return style >= MinHatch && style <= MaxHatch;
+		}
+
+		/// <summary>
+		/// Returns the GDI+ hatch style index the value stands for.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a hatch pattern.</exception>
+		public static int ToGdiIndex(FillHatchStyle style)
+		{
+			if (!IsHatched(style))
+			{
+				throw new ArgumentOutOfRangeException("style", style, "The value does not stand for a GDI+ hatch style.");
+			}
+			return (int)style - GdiOffset;
+		}
+
+		/// <summary>
+		/// Returns the hatch pattern that stands for the given GDI+ hatch style index.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is not a GDI+ hatch style index.</exception>
+		public static FillHatchStyle FromGdiIndex(int index)
+		{
+			if (index < 0 || index > (int)MaxHatch - GdiOffset)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index is not a GDI+ hatch style index.");
+			}
+			return (FillHatchStyle)(index + GdiOffset);
+		}
+
+		/// <summary>
+		/// Returns the family of the value, or None if the value is not a hatch pattern.
+		/// </summary>
+		public static FillHatchCategory GetCategory(FillHatchStyle style)
+		{
+			if (!IsHatched(style))
+			{
+				return FillHatchCategory.None;
+			}
+			if (style < FillHatchStyle.Percent05)
+			{
+				return FillHatchCategory.Basic;
+			}
+			if (style < FillHatchStyle.LightDownwardDiagonal)
+			{
+				return FillHatchCategory.Percent;
+			}
+			if (style < FillHatchStyle.LightVertical)
+			{
+				return FillHatchCategory.Diagonal;
+			}
+			if (style < FillHatchStyle.DashedDownwardDiagonal)
+			{
+				return FillHatchCategory.Line;
+			}
+			if (style < FillHatchStyle.SmallConfetti)
+			{
+				return FillHatchCategory.Dashed;
+			}
+			return FillHatchCategory.Pattern;
+		}
+
+		/// <summary>
+		/// Returns the dot percentage of a percent pattern, or 0 for any other value.
+		/// </summary>
+		public static int GetPercent(FillHatchStyle style)
+		{
+			switch (style)
+			{
+				case FillHatchStyle.Percent05: return 5;
+				case FillHatchStyle.Percent10: return 10;
+				case FillHatchStyle.Percent20: return 20;
+				case FillHatchStyle.Percent25: return 25;
+				case FillHatchStyle.Percent30: return 30;
+				case FillHatchStyle.Percent40: return 40;
+				case FillHatchStyle.Percent50: return 50;
+				case FillHatchStyle.Percent60: return 60;
+				case FillHatchStyle.Percent70: return 70;
+				case FillHatchStyle.Percent75: return 75;
+				case FillHatchStyle.Percent80: return 80;
+				case FillHatchStyle.Percent90: return 90;
+				default: return 0;
+			}
+		}
+	}
+
+	#endregion FillHatchStyleHelper
 }
